The bot spawner takes a list of prefabs, but it only ever spawns the first one; every other entry in the list is ignored. A scene that wants a mix of enemy types has no way to get it short of editing the code. I'd like a per-spawner setting for how the prefab is picked. The current behaviour, always the first prefab, stays the default. Alternatives are a random pick from the list, and taking the prefabs in turn so the mix stays even. The in-turn order should start over when a round ends.

Today, once the timer in `Update` passes `DeltaTime` and the population is below `MaxLimit`, the spawner sets `int prefabIndex = 0;` and instantiates `mps[prefabIndex]`. The comment above that line says so outright: "Always 0, so only the first prefab in mps is spawned." So `mps` is a list only in name. Anything after the first entry is dead configuration. The header comment repeats this as "Each bot comes from mps[0]".

The need is a way to spread spawns across several prefabs without changing what existing scenes get. I want to keep the selection in one small private method, `PickPrefabIndex`, so the spawn block only changes in the line that computes `prefabIndex`. Everything after it stays exactly as it is: positioning at a random resurgent point, naming, avoidance priority, the `AIBlackBoard` copy, the cast name, `m_passCount++` and `ResetHP`. That matters because the ordering comment about `oriAvoPriority` depends on that sequence, and I don't want to touch it.

For the setting itself I'm choosing a small public enum, `PrefabOrder`, with `FirstOnly`, `AtRandom` and `RoundRobin`, plus a public field `prefabOrder` that defaults to `FirstOnly`. A plain bool for "random" was the obvious alternative, since the file already uses `Random.Range` for names and priorities. But random picks from a short list can run the same prefab many times in a row, and a designer who wants an even mix gets nothing from it. An enum covers both and shows up as a dropdown in the inspector. I'm avoiding the member name `Random` so that `Random.Range` inside the class still plainly reads as Unity's random.

Round-robin needs state, so a private `m_nextPrefab` holds the index of the next prefab. The method takes `m_nextPrefab % mps.Count`, stores the following index (also reduced modulo the count) and returns the current one. Taking the modulo on read, not only on write, means the index stays valid if `mps` shrinks at runtime. The isOver branch already resets `m_passTime` and the level fields when a round ends. Resetting `m_nextPrefab` there too means each round's rotation starts again at `mps[0]`, which is what the header comment will now say.

For `AtRandom` I use `Random.Range(0, mps.Count)`. That is the integer overload, whose upper bound is exclusive, so every index from 0 to `Count - 1` can come up and nothing past the end. The name line already relies on the same overload with `Random.Range(1,99)`.

On edge cases, when `mps.Count` is 0 or 1, or the order is `FirstOnly`, the method returns 0 straight away. With one prefab there is nothing to choose. With an empty list this keeps the present failure: `mps[0]` throws out of range just as it does now. It also avoids a modulo by zero in the round-robin path. I'm deliberately not adding an empty-list guard. That would change behaviour beyond this task.

Callers aren't affected. The example scene adds a single bot prefab to `mps` and sets `MaxLimit = 9`. With one entry every mode returns index 0, so it spawns exactly what it spawns today. The pickup test instantiates `mps[0]` directly from the spawner it finds, and nothing about the list or that indexing changes. The new field defaults to the old behaviour, so scenes serialized without it load as `FirstOnly`.

Take a list of three prefabs A, B, C with spawns every `DeltaTime`. Under the present lines the first four spawns are A, A, A, A. With `RoundRobin`, `m_nextPrefab` goes 0→1→2→0 and the spawns are A, B, C, A. If the round ends after B, the isOver branch puts `m_nextPrefab` back to 0 and the next round opens with A again. With `AtRandom` each spawn independently draws 0, 1 or 2.

Two comments need mending: the line above `prefabIndex`, which would otherwise still claim it is always 0, and the file header. A test should pin down four things. `FirstOnly` with several prefabs always yields index 0. `RoundRobin` cycles 0,1,2,0 over three prefabs. The round-over branch resets the cycle. `AtRandom` never returns an index at or beyond `mps.Count`.

@@ -1,15 +1,27 @@
 /*
  * Spawns a bot every DeltaTime seconds while CharacterArray.count() is below MaxLimit. Each bot
- * comes from mps[0] and is placed at a random ResurgentManager point. Each bot gets a random name,
+ * comes from mps, chosen by prefabOrder: always mps[0] by default, or at random, or each prefab
+ * in turn. It is placed at a random ResurgentManager point. Each bot gets a random name,
  * also copied into its CharacterCast, and a random NavMesh avoidance priority, which AIBlackBoard
  * keeps as its original value. Its HP is then reset. When the round is over, the timer and level
- * fields reset and nothing spawns.
+ * fields reset, the in-turn order restarts from mps[0], and nothing spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class AutoMP : MonoBehaviour
 {
     public List<GameObject> mps = new List<GameObject>();
+
+    public enum PrefabOrder
+    {
+        FirstOnly,
+        AtRandom,
+        RoundRobin
+    }
+
+    // How the prefab for each new bot is chosen from mps.
+    public PrefabOrder prefabOrder = PrefabOrder.FirstOnly;
+    int m_nextPrefab = 0;
 
     public float DeltaTime = 10f;
     public float m_passTime = 0;
@@ -31,6 +43,7 @@
             m_increaseLevel = 1;
             m_levelIncrease = 1;
             m_passTime = 0;
+            m_nextPrefab = 0;
             return;
         }
 
@@ -41,8 +54,8 @@
             if (m_passTime > DeltaTime)
             {
                 m_passTime = 0;
-                // Always 0, so only the first prefab in mps is spawned.
-                int prefabIndex = 0;
+                // Chosen according to prefabOrder; FirstOnly keeps spawning mps[0].
+                int prefabIndex = PickPrefabIndex();
 
                 if (TimeCountdown.Instance.m_passTime >= 200)
                 {
@@ -72,4 +85,23 @@
             }
         }
     }
+
+    int PickPrefabIndex()
+    {
+        // With zero or one prefab there is nothing to choose; mps[0] behaves as before.
+        if (mps.Count <= 1 || prefabOrder == PrefabOrder.FirstOnly)
+        {
+            return 0;
+        }
+
+        if (prefabOrder == PrefabOrder.AtRandom)
+        {
+            // int overload: the upper bound is exclusive.
+            return Random.Range(0, mps.Count);
+        }
+
+        int index = m_nextPrefab % mps.Count;
+        m_nextPrefab = (index + 1) % mps.Count;
+        return index;
+    }
 }
